The delimited view of a Strings collection cannot hold every collection. Reading All joins the elements with the delimiter and never escapes anything. An element that contains the delimiter splits into several elements when read back. Leading or trailing spaces are trimmed away, and a lone empty element disappears. This makes All unusable for values such as paths or free text.

I want an opt-in quote string. When it is set, reading All produces text that assigning to All turns back into exactly the same elements. With no quote set, today's behaviour stays unchanged.

Today the All getter walks the collection and concatenates each element, putting _delimeter between them and nothing else. The setter does the reverse. It repeatedly finds _delimeter with IndexOf, trims each piece, and adds it. A trailing delimiter does not produce an empty last element. So getter and setter are only inverse for elements that contain no delimiter, have no surrounding whitespace, and are not a single empty string. Take the elements "a,b" and "c" with a delimiter of ",". The getter gives "a,b,c", and assigning that back yields three elements: "a", "b" and "c". A single element " x " comes back as "x". A collection holding one empty string produces "", and the setter's Length check turns that into an empty collection.

The cause is that the joined form has no way to say "this delimiter is data". The usual answer is quoting, as in CSV. An element that needs protection is wrapped in a quote string, a quote inside it is written twice, and the parser treats everything between quotes literally. I make this opt-in through a public Quote property. It is stored the same way Delimeter is: null becomes "", and "" means off. Existing callers set Delimeter and All and expect the exact current splitting and trimming, including "one, two, three" turning into "one", "two" and "three". None of them sets a quote, so they keep the old code paths untouched.

Another option would be an escape character such as a backslash in front of the delimiter. The trimming rule pushes me away from that. An escape can protect a delimiter, but it cannot cleanly protect leading and trailing whitespace or mark an empty element. A quoted section does all three with one mechanism. Quoting also allows a multi-character quote string, which matches how Delimeter is already a string rather than a char.

Quoting is only active when both strings are non-empty and neither contains the other. If the quote were equal to the delimiter, or a substring of it, the parser could not tell an opening quote from a separator. I check this with ordinal IndexOf in a small IsQuoting helper. Both the getter and the setter consult this helper, so they always agree on whether quoting applies. With no delimiter the setter still stores the whole input as one element, as its comment says, and the getter does no quoting.

On the writing side, the getter computes the quoting flag once. Each element then goes through QuoteElement instead of being appended raw. An element is wrapped only when it needs it: it is empty (or null), it contains the delimiter, it contains the quote, or trimming would change it. Inside the wrapper each quote is doubled. Plain elements stay unquoted, so ordinary lists look exactly as they do now. A null element is written as an empty quoted element. Today it would also have been joined as nothing, so reading it back as "" is no worse.

Quoting empty elements is what makes a single empty element survive. "\"\"" has non-zero length, so it gets past the setter's Length check and is parsed as one empty element. Empty elements in the middle also get quoted. That is slightly noisier than strictly necessary, but it keeps the rule simple and uniform.

On the reading side, the setter keeps its structure. It clears the collection and ignores null and "". Then, when quoting is active, it hands the text to SplitQuoted instead of the IndexOf loop. SplitQuoted is a single left-to-right scan with a StringBuilder. Outside quotes it checks for the quote first and then for the delimiter at the current position. Inside quotes only the quote matters: a doubled quote appends one quote, and a single quote closes the section. I match tokens with a MatchAt helper built on string.CompareOrdinal. This compares exactly the characters written by the getter, and a culture-aware comparison could treat some characters as equal when they are not. StringBuilder needs a using for System.Text.

Trimming needs care. Unquoted elements must be trimmed exactly as before. Whitespace inside quotes must survive, and whitespace around the quotes should still be ignored, so that input written by hand, such as `one, " two "`, gives "one" and " two ". I record where in the builder the first quoted section starts and where the last one ends. FinishElement then trims the start of the text before that span and the end of the text after it, and keeps the span verbatim. With no quotes in an element it falls back to plain Trim, so unquoted text in quoting mode gives the same elements as today's loop.

The trailing-delimiter rule has to match the old loop. The old code adds a last element whenever any characters remain after the last delimiter, even if they are only whitespace. So "a," gives one element, while "a, " gives "a" and "". I mirror this by remembering the input index where the current element started, and adding the final element only when that index is below the input length. A quoted empty last element always leaves characters after the delimiter, so "a,\"\"" gives "a" and "".

An unterminated quote runs to the end of the input: the remainder is kept literally and any delimiters in it stay as data. I prefer this to throwing. The setter has never thrown on malformed text, and a property assignment that throws would surprise callers who treat All as a plain string. Characters after a closing quote but before the next delimiter are kept, apart from trailing whitespace. For example, `"a"b` reads as "ab". That is lenient but predictable.

Run the earlier examples with Quote set to "\"". The elements "a,b" and "c" are written as "\"a,b\",c". Reading that back, the first quote opens a section, the comma inside is appended literally, the closing quote ends it, the real comma finishes "a,b", and "c" follows. The collection is again "a,b" and "c". The element " x " is written as "\" x \"" and read back as " x ". An element containing a quote, such as say "hi", is written with its quotes doubled inside a wrapper and reads back unchanged.

The All documentation now says that the quote string exists and what it guarantees. The Quote property gets its own summary. The comment above the setter's branch notes that quoted sections are honoured when a quote is set. The existing comment that each element is trimmed still describes the unquoted loop accurately, so it stays.

Find, Delimeter and the behaviour with an empty quote are untouched. Existing results stay the same: All of "one, two, three" read back as "one,two,three", case-insensitive Find of "THREE" at index 2, and case-sensitive misses returning -1.

Tests should pin down several cases. Round trips should hold for elements containing the delimiter, the quote, surrounding spaces, an empty string alone and in the middle, and a multi-character delimiter. A hand-written input with spaces around quoted elements should be parsed as expected. An unterminated quote should keep its tail. Setting Quote equal to Delimeter should fall back to the old splitting. A test should also confirm that with Quote unset, the trailing whitespace case "a, " still gives two elements.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace TorroVia
 {
@@ -10,6 +11,7 @@
 	public class Strings : StringCollection
 	{
 		private string _delimeter = "";
+		private string _quote = "";
 
 		/// <summary>
 		/// Constructs a new Strings instance.
@@ -41,13 +43,47 @@
         }
 
 		/// <summary>
+		/// Gets or sets the System.String used to quote elements when the
+		/// All property is managed. An empty string (the default) disables quoting.
+		/// When set, elements that contain the delimeter or the quote, that have
+		/// leading or trailing white space, or that are empty are written between
+		/// quotes, with each quote inside doubled. Quoting is ignored when the
+		/// delimeter is empty or when the quote and delimeter contain one another.
+		/// </summary>
+		public string Quote {
+			get {
+				return _quote;
+			}
+			set {
+				if(value != null)
+				{
+					_quote = value;
+				}
+				else
+				{
+					_quote = "";
+				}
+			}
+		}
+
+		private bool IsQuoting()
+		{
+			return _quote.Length > 0
+				&& _delimeter.Length > 0
+				&& _delimeter.IndexOf(_quote, StringComparison.Ordinal) == -1
+				&& _quote.IndexOf(_delimeter, StringComparison.Ordinal) == -1;
+		}
+
+		/// <summary>
 		/// Gets or sets an entire delimeterized (ie.: ',' as delimeter) string
-		/// of elements. Use the Delimeter to specify the delimeter.
+		/// of elements. Use the Delimeter to specify the delimeter. Use the Quote
+		/// to have elements read back exactly as they were written.
 		/// </summary>
 		public string All {
 			get {
 				bool first = true;
 				string tmp = "";
+				bool quoting = IsQuoting();
 
 				foreach(string element in this)
 				{
@@ -59,7 +95,14 @@
 					{
 						tmp += _delimeter;
 					}
-					tmp += element;
+					if(quoting)
+					{
+						tmp += QuoteElement(element);
+					}
+					else
+					{
+						tmp += element;
+					}
 				}
 
 				return tmp;
@@ -74,7 +117,12 @@
 					if(v.Length > 0)
 					{
 						// With no delimiter, the whole input becomes one element.
-						if(_delimeter.Length > 0)
+						// With a quote set as well, quoted sections are honoured.
+						if(IsQuoting())
+						{
+							SplitQuoted(v);
+						}
+						else if(_delimeter.Length > 0)
 						{
 							while((index = v.IndexOf(_delimeter)) != -1)
 							{
@@ -102,6 +150,104 @@
 			}
 		}
 
+		private string QuoteElement(string element)
+		{
+			if(element == null) element = "";
+
+			bool needsQuotes = element.Length == 0
+				|| element.IndexOf(_delimeter, StringComparison.Ordinal) != -1
+				|| element.IndexOf(_quote, StringComparison.Ordinal) != -1
+				|| !element.Trim().Equals(element);
+
+			if(!needsQuotes) return element;
+
+			return _quote + element.Replace(_quote, _quote + _quote) + _quote;
+		}
+
+		private void SplitQuoted(string v)
+		{
+			StringBuilder element = new StringBuilder();
+			int elementStart = 0;
+			int quoteStart = -1;
+			int quoteEnd = -1;
+			bool inQuotes = false;
+			int i = 0;
+
+			while(i < v.Length)
+			{
+				if(inQuotes)
+				{
+					if(MatchAt(v, i, _quote))
+					{
+						if(MatchAt(v, i + _quote.Length, _quote))
+						{
+							// A doubled quote stands for one literal quote.
+							element.Append(_quote);
+							i += _quote.Length * 2;
+						}
+						else
+						{
+							inQuotes = false;
+							quoteEnd = element.Length;
+							i += _quote.Length;
+						}
+					}
+					else
+					{
+						element.Append(v[i]);
+						i++;
+					}
+				}
+				else if(MatchAt(v, i, _quote))
+				{
+					inQuotes = true;
+					if(quoteStart == -1) quoteStart = element.Length;
+					i += _quote.Length;
+				}
+				else if(MatchAt(v, i, _delimeter))
+				{
+					this.Add(FinishElement(element, quoteStart, quoteEnd));
+					element.Length = 0;
+					quoteStart = -1;
+					quoteEnd = -1;
+					i += _delimeter.Length;
+					elementStart = i;
+				}
+				else
+				{
+					element.Append(v[i]);
+					i++;
+				}
+			}
+
+			// An unterminated quote runs to the end of the input.
+			if(inQuotes) quoteEnd = element.Length;
+
+			// A trailing delimiter does not add an empty last element.
+			if(elementStart < v.Length)
+			{
+				this.Add(FinishElement(element, quoteStart, quoteEnd));
+			}
+		}
+
+		private static string FinishElement(StringBuilder element, int quoteStart, int quoteEnd)
+		{
+			string s = element.ToString();
+
+			// Unquoted elements are trimmed; quoted text keeps its white space.
+			if(quoteStart == -1) return s.Trim();
+
+			return s.Substring(0, quoteStart).TrimStart()
+				+ s.Substring(quoteStart, quoteEnd - quoteStart)
+				+ s.Substring(quoteEnd).TrimEnd();
+		}
+
+		private static bool MatchAt(string v, int index, string token)
+		{
+			return index + token.Length <= v.Length
+				&& string.CompareOrdinal(v, index, token, 0, token.Length) == 0;
+		}
+
 		/// <summary>
 		/// Find is used to find a case insensitive occurrance of text within
 		/// the collection. If the text parameter is found then the offset
